A boolean setting given on the command line as a bare switch, with no value after it, fails with a format exception instead of being turned on. Naming such a switch alone should mean true, as users expect, while explicit True and False keep working.

DoCastValue sends enums to EnumUtilities.ToEnum and Guid text to Guid.Parse, and everything else falls to Convert.ChangeType, which throws on text it cannot read. A bool property lands in that last group. A switch with nothing after it has no text to offer, so the value is most likely an empty string by the time it gets here, and Convert.ChangeType refuses an empty string for bool with a FormatException. The shortest way to ask for an option is therefore the one that breaks.

I give bool its own branch in DoCastValue, backed by a small private method, ParseSwitch, which reads empty text as true and leaves any other text to Convert.ToBoolean. The alternative is to fill in "True" while the raw arguments are being regrouped in GetJoinedArgs, but that method works on plain strings and has no property types at hand, so it would also put "True" into empty string settings. The conversion step is the first point where I know the target is a bool. The comment above the branches lists which type goes where, so it has to mention the new route.

With an empty value and typeof(bool), the present lines throw; the new ones return true. With "False", Convert.ChangeType gives false today and Convert.ToBoolean gives false afterwards, since both apply the same parsing to a string. Text such as "maybe" still raises a FormatException, which I want to keep, because a mistyped value should not quietly switch something on. An empty value for an int still goes to Convert.ChangeType and still throws.

One consequence is worth knowing: a bool whose value is written out but left empty also becomes true, because at this point it looks the same as a bare switch. A test should pin down the bare switch, explicit True and False, and unreadable text still throwing. A nullable bool deserves a case too; it is probably unwrapped before it reaches this method, which I still have to check.

@@ -148,9 +148,13 @@
         {
             object castedValue = null;
             // Enums go through EnumUtilities.ToEnum with true as its third argument, Guid text
-            // goes through Guid.Parse, and everything else goes through Convert.ChangeType, which
-            // throws on text it cannot read.
-            if (propertyType.IsEnum)
+            // goes through Guid.Parse, bool text goes through ParseSwitch, and everything else goes
+            // through Convert.ChangeType, which throws on text it cannot read.
+            if (propertyType == typeof(bool))
+            {
+                castedValue = ParseSwitch(value);
+            }
+            else if (propertyType.IsEnum)
             {
                 castedValue = EnumUtilities.ToEnum(value, propertyType, true);
             }
@@ -163,6 +167,17 @@
                 castedValue = Convert.ChangeType(value, propertyType);
             }
             return castedValue;
+        }
+
+        private bool ParseSwitch(string value)
+        {
+            // A switch given without a value, e.g. "-flag", has empty text here and means true;
+            // any other text must be a readable bool, otherwise Convert.ToBoolean throws.
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(value);
         }
 
         public string[] GetJoinedArgs(string[] args)
